Cave walls and roofs only face inwards, so a rider coming from an open track sees no front around a cave's opening, and the walls and roof seem to start out of nothing. Give each cave a visible face around its opening where the track enters it. It should not appear between two cave chunks that follow each other. Open tracks and the roof height must stay as they are.

The cave's walls and roof are built as quads between the previous point and the current one, and the comment there says that they face inwards, to the road. At the first point `previous` is null, so no quad is added, and nothing closes the area around the opening. With the usual back-face culling, a rider outside the cave therefore sees the inner surfaces through the opening but nothing beside or above it.

I want a flat frame at the first point of a cave, facing back along the track. Making the walls and roof double-sided would also show something from outside, but it would double those quads along the whole cave and still leave only a paper-thin edge at the entrance. The frame costs eight vertices and three quads, once per entrance. It needs its own vertices because its normal points back along the track, not to the road. `GenerateMesh` already receives `lastChunk`, which is probably the chunk just before this one, and `TrackChunk` has a public `sidewallMeshGenerator`, so `hasCeiling` on that generator tells whether the cave merely continues. A missing last chunk, or one without a generator, counts as open, so a track that starts with a cave also gets its frame.

Take a first point with `leftSegment` (-3, 0, 0), `left` (-3, 1, 0), their mirror images on the right, normal (0, 1, 0), distance 50 and a `uvScale` of 0.1. Today that point produces no face at all. With the frame, the upper left inner corner is (-3, 3, 0), because `ROOF_ABOVE_WALLS` is 2, and a frame width of 4 puts the matching outer corner at (-7, 7, 0). The lower left outer corner is (-7, 0, 0). The inner edge has a v of 5 and the outer edge 4.6, so the texture runs on at the same scale per metre. If the last chunk is also a cave, the same point adds no frame.

Winding matters, because a frame turned the wrong way would be culled for exactly the rider it is meant for. The inward wall quad goes from the previous bottom to the previous top and then forward, which gives a front face towards the road. By the same convention, going from the inner corner to the outer corner, along the outer edge and back gives a face towards the approaching rider. `Vector3.Cross(p.normal, side)` points the same way, here (0, 0, -1), so lighting and culling agree.

`AvatarPhysics` limits the rider's height with `ROOF_ABOVE_WALLS`, so that constant keeps its value, and the frame lies wholly outside the opening. I leave the far end of a cave alone, since a rider moving forward does not see it from outside. A test should pin down that a cave after an open chunk, or after no chunk, gains eight vertices and three quads facing backwards. It should also check that a cave after a cave, and any open chunk, gains none.

@@ -10,6 +10,11 @@
 	/// Metres from the walls' tops up to the roof of a cave.
 	/// </summary>
 	public const float ROOF_ABOVE_WALLS = 2f;
+
+	/// <summary>
+	/// Metres that the face around a cave's opening reaches outwards and upwards.
+	/// </summary>
+	private const float CAVE_MOUTH_WIDTH = 4f;
 
 	public SidewallMeshGeneratorType type;
 
@@ -69,6 +74,10 @@
 					builder.AddVertex(p.right + side * 4f, p.normal, new Vector2(1f, v))
 				};
 			}
+			if (previous == null && hasCeiling && !IsCave(lastChunk))
+			{
+				AddCaveMouth(builder, p, side, v, uvScale);
+			}
 			if (previous != null && hasCeiling)
 			{
 				// the cave's walls and roof face inwards, to the road, as their normals do
@@ -84,4 +93,35 @@
 			previous = row;
 		}
 	}
+
+	private static bool IsCave(TrackChunk chunk)
+	{
+		return chunk != null && chunk.sidewallMeshGenerator != null && chunk.sidewallMeshGenerator.hasCeiling;
+	}
+
+	/// <summary>
+	/// Builds the face around a cave's opening, turned back to the rider who comes towards it.
+	/// </summary>
+	private static void AddCaveMouth(MeshBuilder builder, TrackPoint p, Vector3 side, float v, float uvScale)
+	{
+		Vector3 roof = p.normal * ROOF_ABOVE_WALLS;
+		Vector3 up = p.normal * CAVE_MOUTH_WIDTH;
+		Vector3 outwards = side * CAVE_MOUTH_WIDTH;
+		Vector3[] inner = { p.leftSegment, p.left + roof, p.right + roof, p.rightSegment };
+		Vector3[] outer = { inner[0] - outwards, inner[1] - outwards + up, inner[2] + outwards + up, inner[3] + outwards };
+		float[] u = { 0f, 0.33f, 0.66f, 1f };
+		float outerV = v - CAVE_MOUTH_WIDTH * uvScale;
+		Vector3 back = Vector3.Cross(p.normal, side);
+		int[] innerRow = new int[inner.Length];
+		int[] outerRow = new int[outer.Length];
+		for (int i = 0; i < inner.Length; i++)
+		{
+			innerRow[i] = builder.AddVertex(inner[i], back, new Vector2(u[i], v));
+			outerRow[i] = builder.AddVertex(outer[i], back, new Vector2(u[i], outerV));
+			if (i > 0)
+			{
+				builder.AddQuad(innerRow[i - 1], outerRow[i - 1], outerRow[i], innerRow[i]);
+			}
+		}
+	}
 }
